The voice row can only be registered once. A second Register call, for another Madara body or the same one again, rebuilds the family and definitions. The first body then always reads as Japanese, and duplicate skill names go to the content lists. Later registrations should share the one row.

Register always builds two fresh SkillDefs and a fresh SkillFamily. It stores them in the static `family` and `english` fields, attaches a new GenericSkill to the given body and passes everything to `addFamily` and `addSkill`. Both Get overloads recognise the voice slot only by `s.skillFamily == family`, and Get(body) decides the language by comparing against `english`. So they only know the family from the most recent call. Take Register(bodyA, …) followed by Register(bodyB, …). A spawned bodyA with English chosen carries a slot whose family is the first one, which no longer equals `family`, so Get(body) returns Japanese. The profile overload has the same problem for bodyA in the lobby. The second call also hands over another "MadaraFamilyVoice" family and a second pair of definitions named "Madara_voice_jp" and "Madara_voice_en". The skill catalogue probably rejects or mislabels those duplicates. Calling it twice on the same body would also hang two voice rows on it.

One option is to keep a list of families and make Get search all of them. But the row is the same on every body, so sharing one family is simpler and keeps Get unchanged. The first call builds the definitions and the family and hands them to the content lists exactly once. Every call, the first included, attaches the slot through one small helper. That helper skips bodies that already carry a slot of the shared family.

On a later call the `tokenPrefix` and icons are ignored, because the row already exists with the first call's tokens. The doc comment has to say this. The order of content additions on the first call stays family, Japanese, English. The slot is still attached before them.

With the change, Register(bodyA) then Register(bodyB) leaves a single family. Get on an English bodyA returns English, and the content lists receive one family and two definitions. Registering bodyA twice still leaves one voice slot on it. A test should register two bodies and check both languages through Get. It should also check that a body ends up with a single voice slot.

@@ -22,12 +22,19 @@
         static SkillDef english;
 
         /// <summary>
-        /// Adds the voice row to the body prefab. The variants are ordered as Lang, so the loadout's
-        /// variant index is the language.
+        /// Adds the voice row to the body prefab. The definitions and family are built and handed to
+        /// the content lists on the first call only; a later call hangs the same row on its body (its
+        /// prefix and icons are not used), so Get knows every body that carries it. The variants are
+        /// ordered as Lang, so the loadout's variant index is the language.
         /// </summary>
         public static void Register(GameObject body, string tokenPrefix, Sprite jpIcon, Sprite enIcon,
             Action<SkillFamily> addFamily, Action<SkillDef> addSkill)
         {
+            if (family)
+            {
+                Attach(body);
+                return;
+            }
             var jp = Variant(tokenPrefix, "jp", "Voice: Japanese", "Madara speaks Japanese.", jpIcon);
             english = Variant(tokenPrefix, "en", "Voice: English", "Madara speaks English.", enIcon);
             family = ScriptableObject.CreateInstance<SkillFamily>();
@@ -37,12 +44,20 @@
                 new SkillFamily.Variant { skillDef = jp, viewableNode = new ViewablesCatalog.Node(jp.skillName, false, null) },
                 new SkillFamily.Variant { skillDef = english, viewableNode = new ViewablesCatalog.Node(english.skillName, false, null) },
             };
+            Attach(body);
+            addFamily(family);
+            addSkill(jp);
+            addSkill(english);
+        }
+
+        /// <summary>Hangs the voice slot on the body, unless it already carries one of the shared family.</summary>
+        static void Attach(GameObject body)
+        {
+            foreach (var s in body.GetComponents<GenericSkill>())
+                if (s.skillFamily == family) return;
             var slot = body.AddComponent<GenericSkill>();
             slot.skillName = "MadaraVoice";
             typeof(GenericSkill).GetField("_skillFamily", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(slot, family);
-            addFamily(family);
-            addSkill(jp);
-            addSkill(english);
         }
 
         /// <summary>The language of a spawned body: its voice slot's definition, Japanese by default.</summary>
